Queries built by ExecuteQuery can filter, sort, select, skip and page, but there is no way to ask the server to inline related entities with $expand. Users must hand-write it into the custom query string, and that value stays set until they clear it. Add an "Expand" option that can be read and set like the other options. ExecuteQuery should send it as $expand, and Reset should clear it.

ExecuteQuery builds its URL from the service root, the resource path and the custom query. It then appends $filter, $orderby, $select, $skip, $top and $skiptoken, each only when its value is non-empty and each passed through _WRC(…, true). $expand is a standard query option and is not in that list. Today the only way to get it is to put "$expand=…" into _customQuery. That text is not encoded the way the other options are. It is also shared with PostEntry, UpdateEntry and DeleteEntry, which append _customQuery to their URLs as well, so an expand meant for a read leaks into writes.

The file already has a pattern for small settings: HandleOption checks the option name with _Kxc. When _ahB() is true it returns the current value as text, and otherwise it stores the value. ReadFile already reads a string argument with _eb(), so an "Expand" branch can store _eb() into a new string field and return it on read. That is the least invasive route. A dedicated public setter would also need changes in the main class file, and the options mechanism is what callers already use for extras such as RequestFormat and EncodeResourcePath. I declare the field in this part of the class, next to Reset, under a name that should not clash with the other query fields.

In ExecuteQuery, the new clause goes right after $select. It uses the same IsNullOrEmpty guard and the same _WRC(…, true) call, so encoding matches the neighbouring options. AppendQuery still decides between ? and &, so the doc comment about the first option getting ? stays true. Take root svc, path Orders, Expand set to Customer and $top set to 5. Today the URL is svc/Orders?$top= followed by 5. With the change it becomes svc/Orders?$expand= followed by Customer, then &$top= followed by 5, with both values passed through _WRC. When Expand is empty or never set, the URL is exactly what it is today. PostEntry, UpdateEntry, DeleteEntry and SendPropertyUpdate do not append the field, so writes are unaffected.

Reset currently only calls ResetState. That probably clears the other query fields, but it lives elsewhere and does not clear a field declared here. So Reset sets the new field back to "" after ResetState, and a reset component never carries an old expand into the next query. _eb() might return null. IsNullOrEmpty already treats null as empty, and the read path returns the value with ?? "" so the option never yields null. Unknown option names still fall through to base.HandleOption.

A test should set Expand, run ExecuteQuery, and check that $expand appears after $select and before $skip and $top, with ? only on the first option. Reading Expand should return the stored value, and after Reset it should read back as empty and add no $expand.

@@ -208,6 +208,10 @@
         url = AppendQuery(url, "$select=" + _WRC(_select, true));
       }
 
+      if (!IsNullOrEmpty(_expandQuery)) {
+        url = AppendQuery(url, "$expand=" + _WRC(_expandQuery, true));
+      }
+
       if (!IsNullOrEmpty(_skip)) {
         url = AppendQuery(url, "$skip=" + _WRC(_skip, true));
       }
@@ -229,8 +233,13 @@
     }
 
 
+    // Navigation properties to expand, sent as $expand by ExecuteQuery and set through the
+    // Expand option.
+    private string _expandQuery = "";
+
     public override void Reset() {
         ResetState();
+        _expandQuery = "";
     }
 
 
@@ -508,6 +517,12 @@
           // value when the format is neither 0 nor 1.
           _requestFormat = option._6iD();
         }
+      } else if (option._Kxc("Expand")) {
+        if (option._ahB()) {
+          return _expandQuery ?? "";
+        }
+
+        _expandQuery = option._eb();
       } else {
         return base.HandleOption(option);
       }
